The settings view of an IIR-selection run cannot be kept current while it is open. Its start flag can be flipped and parts can be attached, but whoever shows the view is never told, so it has to poll or go stale. A part, once attached, also stays for good, even after it has been superseded.

Anyone showing the view should hear when the start flag really changes and when the set of parts changes, and it should be possible to take a part off again. Attaching and reading the parts should otherwise work as today. Any other host implementation will have to offer the same.

The settings view contract, IOptimizerHost, offers three things today: a settable IsStartEnabled, an Attach method and a GetState method. The class behind it, OptimizerHost, is as thin as that suggests. IsStartEnabled is an auto-property, Attach adds the part to a private list, and GetState hands that list out as a read-only wrapper typed as object. Writing and reading both work. What is missing is anything that links the two, so a reader learns of a write only by asking again.

That matters because the host is written to while a run is alive. The controller sets IsStartEnabled from whether the computation is running, and it attaches a buffer that it takes from a cycle. Both are changes that somebody displaying the host probably wants to reflect at once: a start button goes grey, a new panel appears. With an auto-property and a bare list add, neither is announced.

The second half of the gap is that the list only grows. There is an Attach and no counterpart, and the wrapper from GetState is read-only, so no holder of the host can drop a part that has been replaced. If the controller attaches a fresh buffer more than once per host, which I still have to check, each earlier one stays in the list. Telling listeners that the parts changed is of limited use if the change can only ever be one more, so I treat removal and notification as one job: keeping an open view current.

For the flag I let IOptimizerHost extend INotifyPropertyChanged. IsStartEnabled is an ordinary property, and this is the platform's standard way of saying that a property has a new value, so a bound control can follow it without extra glue. A dedicated event would do for hand-written listeners but would leave bindings out.

The parts are different. They are read through GetState, a method, so there is no property name that would honestly go into the event arguments. I give them a plain parameterless event, PartsChanged. Passing the part along is tempting, but a listener that itself attaches something would then cause later listeners to see the parts out of order. Re-reading GetState avoids that, because it always gives the present list.

The obvious alternative is to swap the list for an observable collection and let GetState return its read-only form. I decide against it. Anyone already bound to the object from GetState would start receiving collection events without having asked for them, on whatever thread calls Attach, and a user-interface collection view commonly refuses changes from a foreign thread. Host-level events are opt-in: code that subscribes to nothing sees what it sees now, and GetState stays as it is.

Threading deserves an explicit sentence in the contract. I raise both events synchronously on the thread that makes the change and say so in the summary of IOptimizerHost. Posting to a captured context would mean guessing which context the host belongs to. A listener that touches controls from PartsChanged has to marshal for itself. The cost of synchronous calls is that an exception thrown by a listener comes back out of the setter, Attach or Detach; by then the state is already updated, because I always change the field or the list first and raise afterwards.

The flag needs a comparison before it raises anything, since the controller assigns a computed value and may well assign the same one repeatedly. Take a fresh host, where IsStartEnabled is false, and assign true, true, false. Under the present lines the property ends up false and nobody hears of any of it. Under the new lines it also ends up false, but PropertyChanged fires twice, once for the first true and once for the false, each time with the name IsStartEnabled. Assigning false to a fresh host stays silent, because nothing turns.

For the parts, take two distinct objects a and b attached in that order. Today GetState shows a, b and there is no call that leads to b alone. With Detach, removing a returns true, leaves b and raises PartsChanged once; a second Detach of a returns false, leaves b and raises nothing. If a is attached again in between, so that the list is a, b, a, then one Detach of a gives b, a. I write that first-one-only rule into the contract, because List.Remove works that way and a symmetrical pairing of attach and detach calls is easier to reason about than a sweep. Remove matches by Equals, which for most view parts means identity.

One property of GetState becomes more noticeable. AsReadOnly wraps the live list rather than copying it, so an object obtained earlier already follows later attaches, and it will now also become shorter on a detach. A listener that loops over it and attaches or detaches in the middle of the loop gets the list's usual InvalidOperationException and should copy first. Returning a copy instead would cut off holders who rely on the live behaviour, so I leave that line alone.

Extending the interface means every implementer must supply the new members. OptimizerHost is probably the only one, since OptimizerHostProvider exports the host provider and creates exactly that class, but other implementations, for instance in tests, still have to be checked. Callers that only set the flag, attach parts or read the state compile unchanged. I also document on IOptimizerHostProvider that each GetHost call yields a separate host, which is already so in the provider. It starts to matter now: subscribing on a host fetched anew would give a listener that never fires, and nothing would point to the mistake.

A test should pin down the flag sequence true, true, false with two notifications and the right property name, and a silent assignment of the initial value. It should check that inside a PartsChanged handler GetState already contains an attached part and no longer contains a detached one. It should cover Detach of an unknown part returning false without an event, and the duplicate case with its remaining order. Last, setting the flag and attaching with no subscriber at all must simply work, which the null-conditional invocations provide.

@@ -70,18 +70,34 @@
 	ChannelGroupDefinition CreateReceiverSet(IEnumerable<ChannelInfo> channels, string name);
 }
 
-/// <summary>The settings view of an IIR-selection run: it shows the parts attached to it.</summary>
-public interface IOptimizerHost
+/// <summary>
+/// The settings view of an IIR-selection run: it shows the parts attached to it and tells its
+/// listeners when that changes. They are called on the thread that makes the change.
+/// </summary>
+public interface IOptimizerHost : INotifyPropertyChanged
 {
+	/// <summary>Whether a run can be started. PropertyChanged is raised when the value turns, not on every set.</summary>
 	bool IsStartEnabled { get; set; }
 
+	/// <summary>Raised after a part was attached or detached; GetState() already has the new parts.</summary>
+	event Action PartsChanged;
+
+	/// <summary>Adds the part after those already there.</summary>
 	void Attach(object part);
+
+	/// <summary>Takes the part off; if it was attached more than once, only the first of them goes.</summary>
+	/// <returns>False if the part was not attached; nothing changes then and PartsChanged stays silent.</returns>
+	bool Detach(object part);
 
 	object GetState();
 }
 
 public interface IOptimizerHostProvider
 {
+	/// <summary>
+	/// Gives a new host on every call: to follow the view of a run, listen to the host that run
+	/// was given, not to one fetched anew.
+	/// </summary>
 	IOptimizerHost GetHost();
 }
 
@@ -100,9 +116,43 @@
 {
 	private readonly List<object> parts = new List<object>();
 
-	public bool IsStartEnabled { get; set; }
+	private bool isStartEnabled;
 
-	public void Attach(object part) => parts.Add(part);
+	public event PropertyChangedEventHandler PropertyChanged;
+
+	public event Action PartsChanged;
+
+	public bool IsStartEnabled
+	{
+		get { return isStartEnabled; }
+		set
+		{
+			if (isStartEnabled == value)
+			{
+				return;
+			}
+
+			isStartEnabled = value;
+			PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsStartEnabled)));
+		}
+	}
+
+	public void Attach(object part)
+	{
+		parts.Add(part);
+		PartsChanged?.Invoke();
+	}
+
+	public bool Detach(object part)
+	{
+		if (!parts.Remove(part))
+		{
+			return false;
+		}
+
+		PartsChanged?.Invoke();
+		return true;
+	}
 
 	public object GetState() => parts.AsReadOnly();
 }
